The night window used to keep reminders from going off at night is fixed at 23:00–09:59 local time, and no caller can ask for different hours. A reminder that should stay quiet from 22:00 to 07:00, or only during a stretch inside one day, cannot use this logic. There is also no direct way to ask whether a moment falls at night. Let callers give the start and end hours, including windows that do not cross midnight, reject hours outside 0–23, and offer that check. Calls that give no hours must behave exactly as they do now.

ShiftToNextDay takes a Unix timestamp, converts it to local time and looks at the hour. Hour 23 is sent to ten o'clock the next day, any hour before 10 is sent to ten o'clock the same day, and everything else returns the timestamp untouched. MissNightTime builds on that: it turns a delay into a deadline, shifts the deadline and turns it back into a delay.

The limit is that the window lives only as numbers inside the branches. The 23 and the 10 are comparisons, and the 11 is the distance from one to the other, worked out by hand. MissNightTime accepts nothing but the interval, so a caller who wants other quiet hours has to copy the arithmetic or go without. Nor can anyone ask whether a time is at night, short of shifting it and comparing the result with the input.

Putting two parameters in place of the literals is not enough, because the branches are only right for this particular window. The first branch always adds 11 hours, which works only because 23 is the last hour of the day. With a start of 22 and an end of 10, a moment at 22:30 would drop its minutes and land at 09:00, still inside the window it is meant to leave.

The comparisons have the same weakness. They assume that the window crosses midnight, so a late hour or an early hour each counts on its own. For a window from 0 to 6, a first test of hour at or above the start would be true all day, and an afternoon moment would be moved for no reason. So I need two things: a membership test that knows both shapes of window, and a distance that holds for any starting hour.

For membership I use one private helper, IsNightHour. When the start is not greater than the end, the window lies within one day and an hour must satisfy both bounds. When the start is greater, the window wraps and either bound is enough. The start hour is inside and the end hour is outside, which matches the present behaviour, where 23 is shifted and 10 is not.

For the distance I take the end hour minus the current hour, add 24 and keep the remainder by 24. That gives the whole hours forward to the next occurrence of the end hour, whether it comes today or tomorrow. It can never come out as zero for a moment being shifted, because the end hour itself is never inside the window. One expression then covers what the two branches do separately.

I check the default window first, since it must not move. At 23:45:30 the present code drops the minutes to reach 23:00:30 and adds 11 hours, giving 10:00:30 the next day. The new expression is (10 - 23 + 24) % 24, which is also 11. At 03:20:00 the present code adds 10 - 3, so 7 hours, and lands at 10:00:00; the new one gives 31 % 24, again 7. The seconds are kept in both cases, as they are now.

With a window from 22 to 7 the results differ in the way the caller wants. A moment at 22:30:15 is returned as it stands today, because 22 is neither at least 23 nor below 10. With those hours it drops to 22:00:15, gains (7 - 22 + 24) % 24 = 9 hours and becomes 07:00:15 the next day. A moment at 08:20:00, which today is pushed to 10:00:00, stays where it is, since 8 is already past the end.

I prefer overloads to optional parameters. The existing single-argument forms stay and forward the two default hours, so the notification code that passes only its interval to MissNightTime, and the test that does the same, keep compiling against the same signature. An overload also makes the caller give both hours together. With optional parameters someone could set the start alone and quietly inherit an end of 10, which is a strange window to get by accident.

The defaults become the public constants NIGHT_START_HOUR and NIGHT_END_HOUR, next to UNIX_EPOCH and in the same naming style. They are public so that a caller can change one side on purpose and still refer to the other. I don't want a mutable global setting: two reminders with different quiet hours would then depend on which one set it last.

Two inputs need a decision. Equal hours could mean an empty window or a whole day. I choose empty: a window covering every hour has no moment to move to, while an empty one is a natural way to switch the shift off. Hours outside 0–23 throw ArgumentOutOfRangeException. A start of 25 would otherwise give a window that half works, with the early hours shifted and the late ones not. Midnight as an end is written 0, and a window from 20 to 0 gives a moment at 20:00 four hours, as it should.

The public check, IsNightTime, takes a timestamp with or without hours and goes through the same helper as the shift. That matters more than the few lines it saves, because the answer to whether a time is at night and the decision to move it cannot drift apart. The range check sits in the helper too, so every entry point has it. In MissNightTime the exception comes before the assignment, so the caller's interval is left as it was.

Daylight saving needs no new handling for the default hours. The hours are added to the local reading and the result is converted to UTC at the end, just as now, so the landing time is a wall-clock hour even if the offset changes overnight. Free hours do open one corner: an end hour that the clocks skip, such as 2 in some zones, names a time that does not exist that day. The conversion probably lands an hour later on the clock, which I accept for a reminder. The comments that describe a fixed window have to change as well, including the worked example in MissNightTime, which is true only for the default hours.

Tests should build their timestamps from local wall-clock times, so that they pass in any zone. I would pin the default results for 23:45:30, 03:20:00, 10:00:00 and 22:59:59, the last two coming back unchanged. Then the 22 to 7 window on both sides of midnight, a 13 to 15 window where 14:10 moves to 15:00 the same day, equal hours never moving anything, and -1 and 24 being rejected. It is also worth checking that IsNightTime returns false for any shifted moment when it is given the same hours.

@@ -3,7 +3,8 @@
  * random picks, AudioSource playback, Unix-time conversion, date strings and reflection reads of
  * instance fields. The time helpers count from UNIX_EPOCH and read the clock through the private
  * UtcNow and Local properties. ShiftToNextDay combines GetUtcDateTime and GetTimestamp to move a
- * moment out of the local 23:00–09:59 window, and MissNightTime applies that shift to an interval
+ * moment out of a local night window, 23:00–09:59 unless the caller gives other hours. IsNightTime
+ * tells whether a moment lies in that window, and MissNightTime applies the shift to an interval
  * measured from now.
  */
 using System.Collections.Generic;
@@ -286,6 +287,16 @@
 
     public static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// First local hour of the night window when the caller gives no hours.
+    /// </summary>
+    public const int NIGHT_START_HOUR = 23;
+
+    /// <summary>
+    /// First local hour after the night window when the caller gives no hours.
+    /// </summary>
+    public const int NIGHT_END_HOUR = 10;
+
     public static int GetTimestamp()
     {
         return GetTimestamp(UtcNow);
@@ -327,27 +338,70 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves a timestamp out of the default night window, 23:00–09:59 local time.
+    /// </summary>
     public static int ShiftToNextDay(int timestamp)
+    {
+        return ShiftToNextDay(timestamp, NIGHT_START_HOUR, NIGHT_END_HOUR);
+    }
+
+    /// <summary>
+    /// Moves a timestamp that falls in the given local night window to the hour at which the
+    /// window ends. Any other timestamp is returned unchanged.
+    /// </summary>
+    /// <param name="timestamp">Unix time in seconds</param>
+    /// <param name="nightStartHour">first local hour of the window, 0 to 23</param>
+    /// <param name="nightEndHour">first local hour after the window, 0 to 23</param>
+    public static int ShiftToNextDay(int timestamp, int nightStartHour, int nightEndHour)
     {
         DateTime datetime = PFExtension.GetUtcDateTime(timestamp);
         datetime = datetime.ToLocalTime();
-        // Local hours 23:00–09:59 move to ten o'clock, and seconds are kept. At hour 23 the
-        // minutes are dropped and 11 hours are added, so 23:45:30 becomes 10:00:30 the next day.
-        // Before 10 the minutes are dropped and the missing hours are added, so 03:20:00 becomes
-        // 10:00:00. Any other hour returns timestamp unchanged.
-        if (datetime.Hour >= 23) {
-            datetime = datetime.AddMinutes(-datetime.Minute);
-            datetime = datetime.AddHours(11);
-        }
-        else if (datetime.Hour < 10) {
-            datetime = datetime.AddMinutes(-datetime.Minute);
-            datetime = datetime.AddHours(10 - datetime.Hour);
-        } else {
-			return timestamp;
-        }
+        if (!IsNightHour(datetime.Hour, nightStartHour, nightEndHour))
+            return timestamp;
+
+        // The minutes are dropped, the hours left until nightEndHour are added, and seconds are
+        // kept. The remainder by 24 carries the count over midnight: with the default hours
+        // 23:45:30 gains 11 hours and becomes 10:00:30 the next day, and 03:20:00 gains 7 and
+        // becomes 10:00:00 the same day.
+        datetime = datetime.AddMinutes(-datetime.Minute);
+        datetime = datetime.AddHours((nightEndHour - datetime.Hour + 24) % 24);
 		// ToUniversalTime is needed because GetTimestamp subtracts the UTC epoch without looking
 		// at Kind.
 		return PFExtension.GetTimestamp(datetime.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Tells whether a timestamp falls in the default night window, 23:00–09:59 local time.
+    /// </summary>
+    public static bool IsNightTime(int timestamp)
+    {
+        return IsNightTime(timestamp, NIGHT_START_HOUR, NIGHT_END_HOUR);
+    }
+
+    /// <summary>
+    /// Tells whether a timestamp falls in the given local night window, whose hours mean the same
+    /// as in ShiftToNextDay.
+    /// </summary>
+    public static bool IsNightTime(int timestamp, int nightStartHour, int nightEndHour)
+    {
+        DateTime datetime = GetUtcDateTime(timestamp).ToLocalTime();
+        return IsNightHour(datetime.Hour, nightStartHour, nightEndHour);
+    }
+
+    private static bool IsNightHour(int hour, int nightStartHour, int nightEndHour)
+    {
+        if (nightStartHour < 0 || nightStartHour > 23)
+            throw new ArgumentOutOfRangeException("nightStartHour");
+        if (nightEndHour < 0 || nightEndHour > 23)
+            throw new ArgumentOutOfRangeException("nightEndHour");
+
+        // A window such as 13 to 15 lies within one day. Equal hours make it empty.
+        if (nightStartHour <= nightEndHour)
+            return hour >= nightStartHour && hour < nightEndHour;
+
+        // A window such as 23 to 10 crosses midnight, so either side of it is enough.
+        return hour >= nightStartHour || hour < nightEndHour;
     }
 
     public static long GetTimestampInMilliseconds()
@@ -419,10 +473,20 @@
     /// </summary>
     public static void MissNightTime(ref int interval)
     {
+        MissNightTime(ref interval, NIGHT_START_HOUR, NIGHT_END_HOUR);
+    }
+
+    /// <summary>
+    /// Moves a delay in seconds from now so that it does not end in the given local night window,
+    /// whose hours mean the same as in ShiftToNextDay.
+    /// </summary>
+    public static void MissNightTime(ref int interval, int nightStartHour, int nightEndHour)
+    {
         int now = GetTimestamp();
-        // The interval becomes a deadline, is shifted, and becomes an interval again. At 22:00
-        // local, 7200 seconds ends at 00:00, which moves to 10:00, so interval becomes 43200.
-        interval = ShiftToNextDay(now + interval) - now;
+        // The interval becomes a deadline, is shifted, and becomes an interval again. With the
+        // default hours, at 22:00 local, 7200 seconds ends at 00:00, which moves to 10:00, so
+        // interval becomes 43200.
+        interval = ShiftToNextDay(now + interval, nightStartHour, nightEndHour) - now;
     }
 
     public static string GetDateFormat(long stamp, bool milliseconds = false)
